In paragraphs with at-least line spacing, words of different sizes share a baseline, but the spaces between them do not: they always stand on the bottom of the row. A space next to a word in the same font can therefore sit lower than the word, and anything drawn along both can show a step. A row made up only of spaces also gets a baseline offset of zero. Spaces should line up with the text, and an all-space row should have a real baseline. Large spaces must not move the words, and words must stay where they are today.

The row formatting for at-least spacing works in two passes. The first collects descents and finds the deepest descent and the tallest ascent, but it skips every SpaceBox before measuring anything. The second aligns each box to the row bottom and lifts it by the difference between the deepest descent and its own, again only when the box is not a SpaceBox. So a space has no recorded descent, its slot in the descents array stays at zero, and its position depends only on its height.

That is harmless while everything in the row has the same descent, because the lift is then zero for words too. It goes wrong once descents differ. Take the numbers from the comment: bottom 100, maxDescent 5, and a word of height 20 and descent 3. The word gets Y = 78 and its baseline is at 95. A space of the same height and descent beside it gets Y = 80, which puts its baseline at 97. An underline or highlight that follows the box bounds would probably jump by those 2 units between the word and the space.

The second gap comes from the same skip. In a row where every box is a space, no box reaches the Math.Max calls, so maxAscent is still 0 when it is assigned to row.BaseLineOffset. The row then claims that its baseline is at its very top. Whatever reads the offset later, probably drawing code, has no way to tell this from a genuine value. With a single space of ascent 17 and descent 3, the offset is 0 today and should be 17.

The simplest idea is to delete both SpaceBox checks and treat spaces like any other box. I reject that because it lets spaces decide where the words go. If somebody leaves one space in a much larger font, with descent 10 among words whose deepest descent is 5, maxDescent would become 10 and every word would rise by 5 units. The existing skip probably exists to prevent exactly this. The right rule is that text sets the baseline and spaces follow it.

So I separate measuring a box from letting it influence the maxima. The first pass calls CalcBoxDescent for every box and stores the result, and only afterwards skips spaces. Words still feed the same two maxima with the same values, so in any row that contains a non-space box maxDescent, maxAscent and the baseline offset come out as they do now. CalcBoxAscentAndFree is still not called for spaces in such rows, since their ascent has no use there.

A row with nothing but spaces needs the opposite treatment, because there is no text to follow. I decide this before the first pass with a small scan, ContainsOnlySpaces, over the same range of boxes that the loops use. When it returns true, the skip is switched off and the spaces supply both maxima. For the single space above, with height 20 and bottom 100, the offset becomes 17, while the lift is 0 and Y stays at 80. Mixed fonts in such a row now share a baseline as words do. I prefer the scan to noticing a zero maxAscent after the loop, since zero would then carry two meanings and the loop would have to run again.

Letting spaces follow the baseline brings one new risk in the second pass. For words, maxDescent is at least their own descent, so the difference is never negative. A space that does not feed the maxima can be deeper than all the text. With bottom 100, maxDescent 5, height 40 and descent 10, the plain difference is -5, which turns Y from 60 into 65 and puts the lower edge at 105, outside the row. CalculateLift therefore never goes below zero, and that space stays at Y = 60, where it is today.

This means such an oversized space does not share the baseline exactly. I accept that. The alternatives are raising all the text for the sake of an invisible glyph or letting a box hang below its row, and both are worse than leaving the space where it already stands. The clamp has no effect on words, so one formula can serve every box and the type check in the second pass goes away.

One thing I want to confirm is that CalcBoxDescent accepts a SpaceBox without surprises. The loop already passes it a value typed as Box, so the call compiles, and the method probably reads the font of the box, which a space has like any other run. It still has to be checked, because spaces have never reached that call from this loop.

The comments need care as well. The one above the second pass says that space boxes stay on the bottom, and the one above the first speaks only of non-space boxes; both would become false. The file header should mention that spaces take part, and a summary on the class is a good home for the rule that text leads, spaces follow, and a deeper space remains on the bottom.

Tests should pin four rows. One has words of descent 5 and 3 with a space of descent 3, all of height 20 and bottom 100, and expects Y values of 80, 78 and 78. One adds the space of height 40 and descent 10 and expects the words unmoved and that space at 60. One holds a single space and expects the offset to equal its ascent. The last has only words and expects today's positions and offset, so that the change is shown to touch spaces alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a row's natural height into line spacing for each paragraph spacing mode. For the at-least
- * mode it also places the row's boxes so that their baselines share one line. Casts and integer
- * division truncate the results.
+ * mode it also places the row's boxes so that the baselines of text and spaces share one line; a
+ * row of nothing but spaces takes its baseline from them. Casts and integer division truncate the
+ * results.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 	}
 	#endregion
 	#region AtLeastSpacingCalculator
+	/// <summary>
+	/// Grows short rows to a minimum height and stands the boxes of a row on one baseline. The text
+	/// sets that baseline and the spaces follow it, so a large space never moves the words. A space
+	/// whose descent is deeper than that of the text stays on the row bottom.
+	/// </summary>
 	public class AtLeastSpacingCalculator : LineSpacingCalculatorBase {
 		int spacing;
 		public AtLeastSpacingCalculator(int spacing) {
@@ -68,32 +74,53 @@
 			int[] descents = new int[count];
 			int maxDescent = 0;
 			int maxAscent = 0;
-			// First pass: finds the deepest descent and the tallest ascent among the non-space
-			// boxes. The tallest ascent becomes the row's baseline offset.
+			// Spaces follow the baseline of the row's text. A row that holds nothing else has no
+			// text to follow, so there the spaces set the baseline themselves.
+			bool onlySpaces = ContainsOnlySpaces(boxes, count);
+			// First pass: measures the descent of every box and finds the deepest descent and the
+			// tallest ascent among the boxes that set the baseline. The tallest ascent becomes the
+			// row's baseline offset.
 			for (int i = 0; i < count; i++) {
 				Box box = boxes[i];
-				if (box is SpaceBox)
+				int descent = formatter.CalcBoxDescent(box);
+				descents[i] = descent;
+				if (box is SpaceBox && !onlySpaces)
 					continue;
-				int descent = formatter.CalcBoxDescent(box);
 				int ascent = formatter.CalcBoxAscentAndFree(box);
 				maxDescent = Math.Max(maxDescent, descent);
 				maxAscent = Math.Max(maxAscent, ascent);
-				descents[i] = descent;
 			}
 			row.BaseLineOffset = maxAscent;
 			int bottom = row.Bounds.Bottom;
-			// Second pass: each box is aligned to the row bottom, and each non-space box is then
-			// lifted by the gap between the deepest descent and its own. With bottom 100 and
-			// maxDescent 5, a box of height 20 and descent 3 gets Y = 80 - 2 = 78, so its baseline
-			// sits at 95 = 100 - 5; space boxes stay on the bottom.
+			// Second pass: each box is aligned to the row bottom and then lifted onto the common
+			// baseline. With bottom 100 and maxDescent 5, a box of height 20 and descent 3 gets
+			// Y = 80 - 2 = 78, so its baseline sits at 95 = 100 - 5; a space box of the same height
+			// and descent gets the same Y.
 			for (int i = 0; i < count; i++) {
 				Box box = boxes[i];
 				Rectangle bounds = box.Bounds;
 				bounds.Y = bottom - bounds.Height;
-				if (!(box is SpaceBox))
-					bounds.Y -= maxDescent - descents[i];
+				bounds.Y -= CalculateLift(maxDescent, descents[i]);
 				box.Bounds = bounds;
 			}
+		}
+		/// <summary>
+		/// Gives the distance from a box standing on the row bottom up to the common baseline. A
+		/// space in a larger font can have a deeper descent than the text around it; it gets no
+		/// lift, because lowering it instead would push it out of the row.
+		/// </summary>
+		static int CalculateLift(int maxDescent, int descent) {
+			return Math.Max(0, maxDescent - descent);
+		}
+		/// <summary>
+		/// Tells whether the first count boxes are all spaces.
+		/// </summary>
+		static bool ContainsOnlySpaces(BoxCollection boxes, int count) {
+			for (int i = 0; i < count; i++) {
+				if (!(boxes[i] is SpaceBox))
+					return false;
+			}
+			return true;
 		}
 	}
 	#endregion
